An editor that works with methodic statuses through their type converter gets no list of the statuses to offer. It also cannot find out whether a text is a status at all, because unknown text quietly becomes Draft. Numbers are awkward too: reading an int gives back an int, and asking for an int gives back a status.

Editors should be able to offer exactly the defined statuses, check a value before accepting it, and get the type they ask for in both directions. Existing texts must parse as they do today, including the Draft fallback.

The converter already does the basic text work. ConvertTo gives a display string for each of the eight statuses, and ConvertFrom accepts either an enum name or one of those strings. What it lacks is the part of the TypeConverter contract that an editor relies on: a list of standard values, and an answer to whether a given value is acceptable. The enum is annotated with this converter, so any generic editor that looks up the converter for the type ends up here and finds neither.

The missing validity answer matters because of how ConvertFrom ends. It compares the string with eight enum names, then asks ConvertTo for each member's display text, and finally returns E_MethodicStatus.Draft. A caller that passes "xyz" gets a real Draft and has no way to distinguish it from a caller that passed "Draft". If an editor writes that result back, the user's status has changed with no signal that the input was nonsense.

The int side has a different flaw. CanConvertTo declares int as a target, but its own comment admits that ConvertTo builds text only for string, and the last line of ConvertTo returns the value cast to E_MethodicStatus for any other destination. In the other direction ConvertFrom returns (int)value, so an int goes in and an int comes out. Neither direction performs the conversion it advertises.

This matters more once there is a list. The list items are boxed statuses, and a boxed int does not equal a boxed enum value even when the numbers agree. An editor that reads a number through the converter and then looks for the result among the list items finds no match. So I treat the int results as part of the same work.

For the list I override the three standard-value members. GetStandardValuesSupported returns true, GetStandardValues wraps Enum.GetValues for the status type, and GetStandardValuesExclusive also returns true. Enum.GetValues is already what the text fallback iterates over, so the offered statuses and the parsed ones come from the same source. I prefer that to a handwritten array of eight members, which would be one more place to keep in step.

Exclusive is a deliberate choice. The members of the enum are the only meaningful values, and an editor that honours the flag stops accepting free text, which keeps users away from the silent Draft result. Editors that ignore the flag can still ask IsValid. The visible consequence is that a generic property editor probably shows a drop-down where it showed a plain text field before, which is the wanted outcome.

For the validity check I need to know whether a text matched, and ConvertFrom cannot say. Calling it and treating Draft as failure would reject the legitimate Draft, and repeating the chain of comparisons inside IsValid would give two copies that could drift apart. So I move the search into a private FindStatus that returns a nullable status. ConvertFrom replaces a null result with Draft, and IsValid only asks whether there is a value.

With the search in one place, the eight explicit name comparisons no longer earn their space. Each compares the string with a member's ToString, and a loop over Enum.GetValues does the same for every member. I compare the name and the display text in a single pass. Strictly, that changes the order from all names first to name and text per member, but this matters only if one status's display text equals another one's enum name. The names are Latin identifiers and the display texts are Russian, so the two sets do not collide.

Take "Архив" as an example. Today it fails all eight name comparisons, reaches the foreach, equals the text that ConvertTo gives for Archive, and Archive is returned. Under the new code FindStatus reaches Archive, its display text matches, and ConvertFrom returns the same member. IsValid gives true for it. For "xyz", ConvertFrom gives Draft today and still does, because FindStatus returns null and the null is replaced, while IsValid now gives false.

Now take numbers. Today ConvertFrom with a boxed 3 returns a boxed int 3. The new code unboxes the int first and then casts, so the result is the status whose number is 3. In the other direction, ConvertTo with Archive and typeof(int) returns a boxed E_MethodicStatus.Archive today, and afterwards it returns Archive's number as an int. Destinations other than string and int still fall through to the final cast.

These are differences a caller can notice. Code that unboxes either result with a direct cast keeps working, because the runtime allows unboxing between an enum and its underlying type, which is probably int here, since the present code already unboxes values as int. Code that tests the result with "is int", compares it with Equals, or prints it sees the new type. I have to check whether anything in the program depends on that, but the new results are what the declared conversions promise.

IsValid has a few edges of its own. A boxed status or int is checked with Enum.IsDefined, so a number outside the named members is refused, even though ConvertFrom still casts it without complaint. Anything else, null included, is refused. Enum.IsDefined expects the int to match the enum's underlying type, and that again rests on the enum being int-based. I keep ConvertFrom permissive on numbers because it does not reject them today, and a new exception there would be a much larger change than an editor needs.

I considered making unknown text throw, which is what many converters do, and also ignoring letter case while matching. Both would change how existing text is read. Saved or bound values may depend on the Draft fallback, and a looser match would turn some texts that now become Draft into other statuses. With IsValid in place an editor can refuse bad input itself, so neither change is necessary, and matching stays exact.

Tests should pin down both halves. Every member's name and display text must convert back to that member and be valid, while "xyz" must give Draft and be invalid. The standard values must be supported, exclusive and equal to Enum.GetValues. For each member, converting to int must yield an actual int, and converting that int back must yield an actual E_MethodicStatus equal to the starting one. An undefined number should be invalid yet still convert. The comments that describe the old int behaviour become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Converts E_MethodicStatus values to and from the Russian display texts shown to users, and adds
  * a plain cast pair for WPF bindings. The TypeConverter's ConvertTo gives a display string for
  * each of the eight statuses. ConvertFrom uses ConvertTo as its fallback lookup, so both enum
- * names and display texts parse back to the same member. E_MethodicStatusToIntConverter only
- * unboxes values and does no text work.
+ * names and display texts parse back to the same member. The TypeConverter also lists the statuses
+ * and checks values for editors. E_MethodicStatusToIntConverter only unboxes values and does no
+ * text work.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
     public class E_MethodicStatusTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Non-string input is unboxed as int and returned boxed, so an int stays an int rather
-        /// than becoming an E_MethodicStatus.
+        /// Non-string input is unboxed as int and cast, so an int becomes the E_MethodicStatus with
+        /// that number. The number is not checked here; IsValid does that.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -22,56 +23,25 @@
             // ConvertTo returns; any other text becomes Draft.
             if (value is string)
             {
-                if ((string)value == E_MethodicStatus.Draft.ToString())
-                {
-                    return E_MethodicStatus.Draft;
-                }
-                else if ((string)value == E_MethodicStatus.Complete.ToString())
-                {
-                    return E_MethodicStatus.Complete;
-                }
-                else if ((string)value == E_MethodicStatus.AtPublication.ToString())
-                {
-                    return E_MethodicStatus.AtPublication;
-                }
-                else if ((string)value == E_MethodicStatus.Analysing.ToString())
-                {
-                    return E_MethodicStatus.Analysing;
-                }
-                else if ((string)value == E_MethodicStatus.Publicate.ToString())
-                {
-                    return E_MethodicStatus.Publicate;
-                }
-                else if ((string)value == E_MethodicStatus.Repair.ToString())
-                {
-                    return E_MethodicStatus.Repair;
-                }
-                else if ((string)value == E_MethodicStatus.Publicated.ToString())
-                {
-                    return E_MethodicStatus.Publicated;
-                }
-                else if ((string)value == E_MethodicStatus.Archive.ToString())
-                {
-                    return E_MethodicStatus.Archive;
-                }
-                else
-                {
-                    // As a fallback, ConvertTo is asked for each member's display text and the
-                    // first equal one is returned. For example, "Архив" matches no enum name but
-                    // equals the Archive text, so Archive is returned. Text that matches neither,
-                    // such as "xyz", falls through to Draft.
-                    foreach (E_MethodicStatus status in Enum.GetValues(typeof(E_MethodicStatus)))
-                        if (Equals(ConvertTo(context, culture, status, typeof(string)), value))
-                            return status;
-                    return E_MethodicStatus.Draft;
-                }
+                return FindStatus(context, culture, (string)value) ?? E_MethodicStatus.Draft;
             }
             else
-                return (int)value;
+                return (E_MethodicStatus)(int)value;
         }
         /// <summary>
-        /// Only a string destination gets text; every other destination type, int included, gets
-        /// the value cast back to E_MethodicStatus.
+        /// Returns the status whose enum name or display text equals the text, or null if there is
+        /// none. For example, both "Archive" and "Архив" give Archive, while "xyz" gives null.
+        /// </summary>
+        private E_MethodicStatus? FindStatus(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text)
+        {
+            foreach (E_MethodicStatus status in Enum.GetValues(typeof(E_MethodicStatus)))
+                if (status.ToString() == text || Equals(ConvertTo(context, culture, status, typeof(string)), text))
+                    return status;
+            return null;
+        }
+        /// <summary>
+        /// A string destination gets the display text and an int destination gets the number; every
+        /// other destination type gets the value cast back to E_MethodicStatus.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -120,6 +90,8 @@
                 }
 
             }
+            if (destinationType == typeof(int))
+                return (int)(E_MethodicStatus)value;
             return (E_MethodicStatus)value;
         }
         /// <summary>
@@ -130,11 +102,44 @@
             return sourceType == typeof(string) || sourceType == typeof(int);
         }
         /// <summary>
-        /// Declares string and int as targets, though ConvertTo builds text only for string.
+        /// Declares string and int as targets, the two types ConvertTo handles specially.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(string) || destinationType == typeof(int);
+        }
+        /// <summary>
+        /// True for the name or display text of a status, and for a status or int that is one of
+        /// the named members. Unknown text is refused here although ConvertFrom reads it as Draft.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is string)
+                return FindStatus(context, null, (string)value).HasValue;
+            if (value is E_MethodicStatus || value is int)
+                return Enum.IsDefined(typeof(E_MethodicStatus), value);
+            return false;
+        }
+        /// <summary>
+        /// Lets editors offer the statuses as a list.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        /// <summary>
+        /// The list is complete, so editors need not accept anything outside it.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Lists every enum member; ConvertTo supplies the text to show for each.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(Enum.GetValues(typeof(E_MethodicStatus)));
         }
     }
     /// <summary>
